Cancelling the external application dialog should really cancel. Today, when an existing widget is opened for editing, everything typed or browsed goes straight into its row. Pressing cancel only closes the window with a false result, so the abandoned values stay in the row, where the rest of the program can pick them up. Please make leaving the dialog without accepting give the widget back exactly as it was when opened, whether through the cancel button or by closing the window itself. Accepting must store the new values as before, and adding a new widget must work as it does now.

The dialog works directly on the DataRowView it is given. The constructor puts that row into CurrentWidget, and the browse branch writes the chosen file name into CurrentWidget["Command"]. The fields of the window are probably bound to the same object. A write through a DataRowView with no edit open takes effect on the underlying row at once, so by the time the user decides whether to accept, the row already carries the new values.

The default branch of ExecuteClickCommand, which serves cancel, sets DialogResult to false and lets the window close. Nothing there puts the old values back. Closing the window from its title bar does not pass through this command at all, so a remedy placed only in the default branch would miss that way out.

Take a stored row in state Unchanged whose Command is "calc.exe". The user browses to "C:\Tools\editor.exe" and cancels. Under the present lines the row now reads "C:\Tools\editor.exe" and its state is Modified, although the dialog returned false. With the edit held back, the browsed value is only a proposed one; on closing it is dropped, Command reads "calc.exe" again and the state is still Unchanged. A second case is clearing the field and pressing accept: the empty check shows its error and returns, and a cancel after that leaves an empty Command in the row today. With the new behaviour "calc.exe" comes back there too.

The row type already offers what I need: BeginEdit, EndEdit and CancelEdit. The alternative is to copy the values on opening and write them back on cancel, but writing back is itself a change, so an Unchanged row would end up Modified and might be stored again later. Cancelling a pending edit leaves no such trace. I also prefer it to editing a detached copy, because accept hands CurrentWidget itself to the repository.

For the undo I hook the Closed event of ParentWindow instead of the default branch, so the cancel button and the title bar share one path. The window passes itself and the row when it builds this view model, so the window is there to subscribe to. On accept, the edit has to be ended before Update is called, so that the repository receives a row with its values settled, and before DialogResult is set, since setting that on a modal window closes it and raises Closed. Once EndEdit has run, IsEdit is false and the handler does nothing.

New rows stay out of this. A row from AddNew is Detached, has no earlier values to return to, and lives in a view that goes away with the window, so calling CancelEdit on it at closing time would touch that view for no gain. Checking RowState in the constructor keeps the hold to rows that already belong to a table, and the Add path is untouched.

One consequence concerns browsing. While an edit is pending, an existing row no longer announces its own changes, just as a Detached one does not. The RaisePropertyChanged call after the browse already runs for both kinds, so the field still refreshes, but its comment names only the new row and has to cover the held one too. Column constraints are likewise checked when the edit ends instead of at each write, so a violation would surface on accept. If Update itself fails, the row keeps the accepted values, as it does today.

Tests should pin down that an existing row has its old Command and its old RowState after cancel and after a plain close of the window, including after a rejected empty accept. They should also check that accept leaves the new value in the row with no edit pending when Update receives it, and that a new row still reaches Add while Detached.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model for the launchable app dialog. A null row gives a new, Detached row that Add
-    /// stores; a given row is edited in place and Update stores it.
+    /// stores; a given row is edited in place, but its new values are held back until accept, when
+    /// Update stores them. Leaving the dialog in any other way gives the row its old values back.
     /// </summary>
     public class ExternalWidgetInputWindowViewModel : ViewModelBase
     {
@@ -27,12 +28,36 @@
             // The new row comes from a view of this window's pool, which is disposed with it.
             CurrentWidget = row ?? App.GetView(MasterRepository._ExternalWidget.EntityDataTable).AddNew();
 
+            // A new row has no earlier values to go back to, so only an existing one is held.
+            if (CurrentWidget.Row.RowState != DataRowState.Detached)
+                HoldEdit();
+
             WidgetInputButtonClickCommand = new RelayCommand(p => ExecuteClickCommand(p), p => true);
         }
 
         /// <summary>
+        /// Keeps the changes to an existing row pending until accept ends the edit. The window's
+        /// Closed event is used so that the title bar and the cancel button act alike.
+        /// </summary>
+        private void HoldEdit()
+        {
+            CurrentWidget.BeginEdit();
+            ParentWindow.Closed += (s, e) => DiscardEdit();
+        }
+
+        /// <summary>
+        /// Drops the pending changes, if any. After an accept the edit has ended and the row keeps
+        /// its new values.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (CurrentWidget.IsEdit)
+                CurrentWidget.CancelEdit();
+        }
+
+        /// <summary>
         /// "accept" stores the widget and closes with true, "browse" picks the command file, any
-        /// other value closes with false.
+        /// other value closes with false and leaves an existing widget as it was.
         /// </summary>
         private void ExecuteClickCommand(object p)
         {
@@ -47,7 +72,11 @@
                     if (CurrentWidget.Row.RowState == DataRowState.Detached)
                         MasterRepository._ExternalWidget.Add(CurrentWidget);
                     else
+                    {
+                        // The held values must be in the row before it is stored and the window closes.
+                        CurrentWidget.EndEdit();
                         MasterRepository._ExternalWidget.Update(CurrentWidget);
+                    }
                     ParentWindow.DialogResult = true;
                     break;
 
@@ -56,7 +85,8 @@
                     if (info.filename != string.Empty)
                     {
                         CurrentWidget["Command"] = info.filename;
-                        // A new, Detached row raises no change of its own, so the field is told here.
+                        // Neither a new, Detached row nor one with a pending edit raises a change of
+                        // its own, so the field is told here.
                         RaisePropertyChanged(nameof(CurrentWidget));
                     }
                     return;
